Form fields whose value is a list, an array or raw bytes are not sent as data. The server receives the .NET type name, such as System.String[] or System.Byte[], and nothing fails on our side, so the real content is silently lost. A sequence should go out as repeated fields under the same name, one per item and in order, with file items sent as files and an empty sequence sending no field. A byte array should arrive as its exact bytes in an ordinary field. Strings, numbers, single files and objects with their own text form must be sent as today.

The dictionary passed to HttpPost takes any object as a value, but the form builder really knows only two cases. A FileParameter becomes a file part with its bytes copied in, and everything else falls to the else branch, where string.Format puts the value's text after the blank line of the part. That is right for strings and numbers. For arrays and the ordinary collections the text is just what the default ToString returns, which is the type name.

Two inputs show it. With a field tags holding the string array "a", "b", the present else branch writes one part named tags whose content is System.String[]. With a field digest holding the bytes 1, 2, 3, it writes the thirteen characters System.Byte[]. Both are well-formed parts, so nothing throws here, and the caller learns of it only if the server happens to reject the text.

For sequences I want what HTML forms do with a multi-valued field: repeat the part under the same name, once per item. Then tags gives two parts, the first containing a and the second b. The alternative is joining the items with a comma, but that invents a separator the server may not know and becomes ambiguous when an item contains a comma. It also cannot carry files, whereas repetition lets a list of FileParameter objects go out as several file parts through the branch that already exists.

The neatest place for this is in front of the loop rather than inside it. The loop over postParameters handles one name and one value at a time, and needsCLRF is declared outside it to track whether a separator is due. If an iterator flattens the dictionary into name and value pairs first, the loop still sees one part per turn and the separator logic needs no second copy. Nesting another foreach inside the body would mean reindenting all of it for the same effect.

The delicate question is which values count as a sequence. Testing for IEnumerable alone is too wide. A string is enumerable and would fall apart into characters, and some classes, JSON containers for instance, are enumerable yet have a ToString that gives exactly the text a caller wants sent. Those work today and have to keep working. So I expand a value only if its ToString equals its type's ToString, meaning it has no text of its own. That condition matches the faulty case and leaves every enumerable with a useful text form alone.

That comparison has one trap: a string whose content happens to be System.String equals its own type name. Strings therefore need an explicit exclusion ahead of the comparison, and byte arrays need one too, because they are to stay whole. A null value is not enumerable under the as cast, so it passes through as a single value and string.Format still renders it as empty text. A null item within a list takes the same route and becomes an empty field, which keeps the item count honest.

Byte arrays get their own branch beside the file one. I could wrap them in a FileParameter, but that would give the part a filename and a content type the caller never asked for, and servers commonly treat a part with a filename as an upload. Someone who wants a file already has FileParameter for it. So the branch writes the same Content-Disposition line as a text field and then copies the array straight to the stream. Passing the bytes through an encoding would damage any that are not valid text. For digest, the content becomes exactly the three bytes 1, 2, 3.

An empty list now contributes no part, where today it contributes one holding a type name. That follows from one part per item, and it is also how a form with nothing selected behaves. A list inside a list is flattened by recursion, since otherwise the inner one would bring the type name back. A dictionary used as a value is enumerable as well, so each entry is sent as the pair's own text; that is hardly an ideal shape, but I see no better one to assume.

Two comments have to follow. The summary at the top says any value other than a FileParameter goes through string formatting, which stops being true, and the HttpPost documentation is where a caller would look for what a value may be. The signatures stay as they are. The non-generic IEnumerable needs System.Collections imported.

Tests should read the body that is sent. They should pin two ordered parts for the string array, a byte array containing values such as 0 and 255 arriving unchanged without a filename, and a list of two FileParameter objects giving two file parts. An empty list should give no part. The string System.String should stay one field, and an enumerable class with its own ToString should still be sent as that text.

@@ -2,9 +2,11 @@
  * Sends a multipart/form-data POST and returns the response body as text. HttpPost makes a random
  * boundary, GetMultipartFormData serialises the parameters into one byte array, and PostForm sends
  * it with AuthToken, AuthSign and FileComputeHash headers. FileParameter values become file parts
- * with raw bytes; any other value is written through string formatting.
+ * with raw bytes, byte arrays become plain fields with raw bytes, and a sequence without a text
+ * form of its own becomes one part per item; any other value is written through string formatting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
@@ -40,6 +42,8 @@
         /// Sets ServicePointManager.SecurityProtocol, which is process-wide and affects every later
         /// request. The body is echoed to the console and returned; an error status from the server
         /// surfaces as a WebException from GetResponse.
+        /// A list or array in postParameters is sent as repeated parts under the same name, one per
+        /// item, so an empty one sends nothing. A byte array is sent as one field with its raw bytes.
         /// </summary>
         public string HttpPost(string postUrl, Dictionary<string, object> postParameters, string lcToken, string lcUplodAuthSign, string lcSha256HashedFileData, string lcFileName)
         {
@@ -97,6 +101,41 @@
             return request.GetResponse() as HttpWebResponse;
         }
 
+        /// <summary>
+        /// Flattens the parameters into one name and value pair for each part of the form, in order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetFormParts(Dictionary<string, object> postParameters)
+        {
+            foreach (var param in postParameters)
+            {
+                foreach (object value in GetPartValues(param.Value))
+                    yield return new KeyValuePair<string, object>(param.Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of a sequence, nested ones included, or the value itself when it is
+        /// to be sent as a single part.
+        /// </summary>
+        private static IEnumerable<object> GetPartValues(object value)
+        {
+            IEnumerable sequence = value as IEnumerable;
+
+            // An enumerable object with its own ToString already has a text to send. Only one that
+            // would be written as its bare type name is taken apart.
+            if (sequence == null || value is string || value is byte[] || value.ToString() != value.GetType().ToString())
+            {
+                yield return value;
+                yield break;
+            }
+
+            foreach (object item in sequence)
+            {
+                foreach (object partValue in GetPartValues(item))
+                    yield return partValue;
+            }
+        }
+
         private byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
             Stream formDataStream = new System.IO.MemoryStream();
@@ -104,7 +143,7 @@
             // CRLF before its delimiter.
             bool needsCLRF = false;
 
-            foreach (var param in postParameters)
+            foreach (var param in GetFormParts(postParameters))
             {
                 // Add a CRLF between parameters.
                 // Skip it on the first parameter, add it to subsequent parameters.
@@ -128,6 +167,18 @@
 
                     // Write the file data directly to the Stream, rather than serializing it to a string.
                     formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                }
+                else if (param.Value is byte[])
+                {
+                    byte[] rawValue = (byte[])param.Value;
+
+                    // An ordinary field without a filename, whose bytes must not pass through the text encoding.
+                    string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n",
+                        boundary,
+                        param.Key);
+
+                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                    formDataStream.Write(rawValue, 0, rawValue.Length);
                 }
                 else
                 {
